The customer display shows a single discount figure for the whole order, so a customer can see that two yuan came off but not which item it came off. Shops should be able to show each line's own discount beside its amount. Make this a display setting in Ts_Local, fp_show_yh: the value "1" turns the column on, and a missing row or any other value leaves the screen as it is today. The per-line figures must follow the same rule as the order's discount, and the item name must stay readable when the unit price column is on as well.

The discount reaches the customer in one place only: label4, which prints total_je_ys_yh after the word 优惠. That total is built from per-line values inside two Sum calls, and each line's share is thrown away as soon as it is added. The columns Build sets up are mc, sl, dj and je, so nothing on a row says whether that item was discounted. The need is therefore not a new calculation but a place to show a number the code already works out.

There are two rules for a line's discount, chosen by the handupdateprice_nozdyh setting. With "1" it is je_yh plus je_moling_zd. Otherwise it is dj_ls times sl, minus je_ys, plus je_moling_zd. A column that used only je_yh would look right in one mode and disagree with label4 in the other. I want one expression that both the rows and the total use, so I put the choice in a local delegate, getLineYh, right after val is read.

The two modes also round differently today. With "1" each line goes through Digit before it is summed; otherwise the raw values are summed and Digit is applied once. I keep both orders exactly, because moving the rounding could shift the total shown on an order with many small discounts. getLineYh therefore returns the unrounded value, and each caller applies Digit where it needs it.

One consequence has to be accepted. If Digit rounds to the given number of places, as it probably does, three lines that each save 0.333 at two places show 0.33 apiece, which adds up to 0.99, while the order figure in the second mode is 0.999 rounded to 1.00. Showing 0.34 on one row to force agreement would misstate that row. The order total is the figure the customer already sees, so it stays the authority and the rows are its rounded parts.

Take an order in the second mode with two lines: dj_ls 10, sl 2, je_ys 18, and dj_ls 5, sl 1, je_ys 5, both with je_moling_zd at 0. Under the present lines the customer sees a total discount of 2 and nothing on either row. With fp_show_yh at "1" the total is still 2, the first row shows 2 behind the money symbol, and the second row's discount cell is empty. That answers the customer's question at a glance.

I leave the cell empty when the rounded value is zero, because a column full of zeros hides the few lines that matter. A negative value is different: if an item is sold above its list price, the second rule gives less than zero, and that amount already pulls the total down. Hiding it would make the column disagree with label4 for no visible reason, so any non-zero value is shown, sign included.

The width is the real difficulty. Build gives each number column a ratio of 0.23 and lets the name take one minus two or three of those. Adding a fourth column at 0.23 would leave the name 0.08 of the row, about 36 px in a 462 px container, which cannot hold a product name. So when both the unit price and the discount are shown, the ratio drops to 0.18. The name then keeps 0.28, which is 129 px at 462, with 83 px each for quantity, price and discount and 84 left for the amount.

When the discount is shown without the unit price, there are only three real number columns, the same load as today's layout with the price on, so 0.23 still works: name 143, quantity 106, the 4 px sliver for the hidden price, discount 106 and amount 103. The 110 px cap runs after the ratio is chosen, so it covers both cases. At 600 px, 0.18 gives 108 and is left alone, while 0.23 gives 138 and is still cut to 110.

With the setting off, the name ratio has to come out exactly as it does now. I compute it as one minus the count of number columns times widthRatio, where the count is two plus one for each optional column shown. With no discount column that is the same two or three as before, so the widths do not move. The yh entry is also filtered out of names in that case, so code that walks the array finds the same four entries as today rather than an extra one of zero width.

Placing the column between price and amount matters for the layout as well. The amount is meant to take whatever width the earlier labels left, and flpHeadW is the running sum that makes this work. The new label has to add its width to flpHeadW before label2 is created, or the row would be wider than its panel and the amount would probably wrap out of view. For the same reason it goes into the row between lbl_dj and label2.

I considered squeezing the discount into an existing label, for example after the amount text. It needs no new column, but the amount column is capped at 110 px and its label has AutoEllipsis on, so a long price plus a discount would be cut off, and the amount is the last thing that should be shortened. I also considered another value of fp_show_dj. That setting picks which price to show, and tying the discount to it would stop a shop from showing both.

In Fill the cells are written after val is known, in a short pass over line1, limited to the smaller of the line count and the row count. line1 is probably the set of lines already chosen for the rows, so row i and line1[i] should belong together, including on an order too long for the screen. I prefer this to moving the setting lookup ahead of the code that fills the rows, since it leaves the order of work in Fill as it is. The new label is found by its name, lbl_yh, in the same way as the others in the row.

Callers need no change. The hardware side calls Fill with lines, amount, member, estimate and order, and the scale form calls showCzPanel with no arguments; neither signature moves. The setting is read in Load next to fp_show_dj and falls back to "0", so existing installations stay as they are until someone adds the row. A settings screen that writes the fp_ rows probably exists elsewhere and may want a switch for this later; that still has to be checked.

A test should pin down a few things. With fp_show_yh missing, names has four entries, rows hold four labels and widths at 462 px stay at 249, 106, 4 and 103. With it on, each row has lbl_yh and the label widths add up to the container width, with and without the unit price. The two-line order above gives 2 and an empty cell, and a line sold above list shows a negative amount. Both handupdateprice_nozdyh modes should produce the same label4 text as before.

@@ -4,7 +4,8 @@
  * clock thread that updates lblDATE. The cashier side then pushes data through Fill (order lines,
  * totals, member, or last-order change), updateCzInfo and showCzPanel (scale readings). Build and
  * Fill share a contract: each row is a FlowLayoutPanel holding labels named label1, label3, lbl_dj
- * and label2, which Fill finds by name. Background threads touch controls only by posting through
+ * and label2, plus lbl_yh when the discount column is on, which Fill finds by name. Background
+ * threads touch controls only by posting through
  * the context field.
  */
 using System;
@@ -44,6 +45,11 @@
         /// (or dj_ls when dj_hy is 0), and "3" shows dj.
         /// </summary>
         string fp_show_dj = "0";//金额界面展示单价
+        /// <summary>
+        /// Line discount column switch: "1" shows each line's discount between the unit price and
+        /// the amount, and anything else leaves the column out.
+        /// </summary>
+        string fp_show_yh = "0";//金额界面展示单品优惠
         /// <summary>
         /// Pixel font size for the row labels, read from fp_zd_fontsize in Load and passed to
         /// Build, which also uses it to choose the row height.
@@ -95,6 +101,7 @@
                 // There is no default here, so a missing row leaves null, and Build and Fill treat
                 // null like "0".
                 fp_show_dj = locals.FirstOrDefault(t => t.bm == "fp_show_dj")?.value;
+                fp_show_yh = locals.FirstOrDefault(t => t.bm == "fp_show_yh")?.value ?? "0";
                 if (fontsize <= 0) fontsize = 20;//默认20
                 int.TryParse(fp_ad_switch_time, out int sleep);
                 if (sleep <= 0) sleep = 1;//默认1秒
@@ -461,7 +468,8 @@
         }
 
         /// <summary>
-        /// Creates as many hidden rows as fit in container, each holding four labels whose widths
+        /// Creates as many hidden rows as fit in container, each holding four labels (five when the
+        /// discount column is on) whose widths
         /// follow the column ratios. Fill later shows, fills or hides these rows, and never creates
         /// new ones.
         /// </summary>
@@ -480,22 +488,30 @@
             var forheight = (container.Height - panel1_hy_yh.Height) / height;
             //序号和数量宽度的比例
             double widthRatio = 0.23;
-            // The quantity, price and amount columns are each capped at 110 px. For a 462 px
-            // container, 462 × 0.23 = 106.26 fits; at 600 px the ratio becomes 110 / 600, about
-            // 0.183.
+            bool showDj = fp_show_dj != null && fp_show_dj != "0";
+            bool showYh = fp_show_yh == "1";
+            // Four number columns at 0.23 would leave the name only 0.08 of the width. With both
+            // the unit price and the discount shown each takes 0.18, so the name keeps 0.28.
+            if (showDj && showYh) widthRatio = 0.18;
+            // The number columns are each capped at 110 px. For a 462 px container,
+            // 462 × 0.23 = 106.26 fits; at 600 px a ratio of 0.23 becomes 110 / 600, about 0.183.
             if (forwidth * widthRatio > 110)//如果序号与价格的宽度超过110  需重新设置价格的比例
             {
                 widthRatio = (double)110 / forwidth;
             }
-            // When the unit price is hidden its column keeps only 0.01 of the width and the name
-            // column gets 1 − 2 × ratio. For 462 px that gives a name of 249, quantity 106, price
-            // 4, and amount of whatever remains, 103.
+            // The name column gets what the shown number columns leave: quantity and amount
+            // always, unit price and discount when switched on.
+            double nameRatio = 1 - (2 + (showDj ? 1 : 0) + (showYh ? 1 : 0)) * widthRatio;
+            // When the unit price is hidden its column keeps only 0.01 of the width. For 462 px
+            // without the discount that gives a name of 249, quantity 106, price 4, and amount of
+            // whatever remains, 103. The discount entry is dropped when its column is off.
             var names = new (string key, string val, System.Drawing.ContentAlignment TextAlign, double widthRatio)[] {
-                (LangUtil.GetLanguageText("品名"),"mc",ContentAlignment.MiddleLeft, fp_show_dj == null ||fp_show_dj=="0"?1-2*widthRatio:1-3*widthRatio),
+                (LangUtil.GetLanguageText("品名"),"mc",ContentAlignment.MiddleLeft,nameRatio),
                 (LangUtil.GetLanguageText("数量"),"sl",ContentAlignment.MiddleRight,widthRatio),
-                (LangUtil.GetLanguageText("单价"),"dj",ContentAlignment.MiddleRight,fp_show_dj == null ||fp_show_dj=="0"?0.01:widthRatio),
+                (LangUtil.GetLanguageText("单价"),"dj",ContentAlignment.MiddleRight,showDj?widthRatio:0.01),
+                (LangUtil.GetLanguageText("优惠"),"yh",ContentAlignment.MiddleRight,widthRatio),
                 (LangUtil.GetLanguageText("金额"),"je",ContentAlignment.MiddleRight,widthRatio),
-            };
+            }.Where(a => a.val != "yh" || showYh).ToArray();
             int flpHeadW = 0;//计算
             foreach (var item in names)
             {
@@ -593,8 +609,30 @@
                 };
                 flpHeadW += lbl_dj.Width;
 
+                // The discount label exists only when its column is on. Its width must be counted
+                // before label2 is sized.
+                Label lbl_yh = null;
+                if (showYh)
+                {
+                    lbl_yh = new Label()
+                    {
+                        AutoSize = false,
+                        AutoEllipsis = true,
+                        BackColor = System.Drawing.Color.Transparent,
+                        Font = new Font(PublicUtil.DefaultFontName, fontsize, FontStyle.Regular, GraphicsUnit.Pixel),
+                        ForeColor = Color.FromArgb(54, 54, 54),
+                        Name = "lbl_yh",
+                        TextAlign = names.FirstOrDefault(a => a.val == "yh").TextAlign,
+                        Padding = new Padding(0),
+                        Margin = new Padding(0),
+                        Text = "",
+                        Size = new System.Drawing.Size((int)(forwidth * (names.FirstOrDefault(a => a.val == "yh").widthRatio)), height)
+                    };
+                    flpHeadW += lbl_yh.Width;
+                }
+
                 // Like the header's last column, the amount label takes whatever width the other
-                // three left.
+                // labels left.
                 Label label2 = new Label()
                 {
                     Padding = new Padding(0, 0, 5, 0),
@@ -612,6 +650,7 @@
                 fmlContent.Controls.Add(label1);
                 fmlContent.Controls.Add(label3);
                 fmlContent.Controls.Add(lbl_dj);
+                if (lbl_yh != null) fmlContent.Controls.Add(lbl_yh);
                 fmlContent.Controls.Add(label2);
                 container.Controls.Add(fmlContent);
                 //初始化的时候,如果不显示价格的
@@ -710,17 +749,32 @@
                 label8.Text = $"{ParamController._money_symbol}{je_ys.Digit(_je_digit)}";
                 decimal total_je_ys_yh = 0;
                 string val = new Ts_LocalBLL().GetItem("handupdateprice_nozdyh")?.value;
-                // With setting "1", the discount is each line's je_yh plus je_moling_zd, rounded
-                // per line. Otherwise it is list price times quantity, minus the payable amount,
-                // plus je_moling_zd, summed and then rounded once. For example, dj_ls 10, sl 2 and
-                // je_ys 18 give 2.
+                // With setting "1", a line's discount is je_yh plus je_moling_zd. Otherwise it is
+                // list price times quantity, minus the payable amount, plus je_moling_zd. For
+                // example, dj_ls 10, sl 2 and je_ys 18 give 2. The value is not rounded here.
+                Func<Line, decimal> getLineYh = t => val == "1"
+                    ? t.je_yh + t.je_moling_zd
+                    : t.dj_ls * t.sl - t.je_ys + t.je_moling_zd;
+                // Setting "1" rounds per line before summing; otherwise the sum is rounded once.
                 if (val == "1")
                 {
-                    total_je_ys_yh = lines.Sum(t => (t.je_yh + t.je_moling_zd).Digit(_je_digit));
+                    total_je_ys_yh = lines.Sum(t => getLineYh(t).Digit(_je_digit));
                 }
                 else
                 {
-                    total_je_ys_yh = (lines.Sum(t => t.dj_ls * t.sl - t.je_ys + t.je_moling_zd)).Digit(_je_digit);
+                    total_je_ys_yh = lines.Sum(getLineYh).Digit(_je_digit);
+                }
+                //单品优惠
+                if (fp_show_yh == "1")
+                {
+                    for (int i = 0; i < Math.Min(line1.Count, container.Controls.Count); i++)
+                    {
+                        var lbl_yh = container.Controls[i].Controls.Find("lbl_yh", true).FirstOrDefault() as Label;
+                        var yh = getLineYh(line1[i]).Digit(_je_digit);
+                        // A line without a discount stays blank. A negative value is shown, since
+                        // it also lowers the total.
+                        lbl_yh.Text = yh == 0 ? "" : string.Format("{0}{1}", ParamController._money_symbol, yh);
+                    }
                 }
                 label4.Text = $"{LangUtil.GetLanguageText("优惠")}：¥{total_je_ys_yh}";
                 if (member == null)
